If resolving the host services fails on the first read of any APEnvironment property, for instance because that read comes before the host has registered everything, the test table code stays broken until the process ends. Every later read of any property fails with that same first error, even once the services are available. A failed attempt should be reported to whoever made the read, and the next read should try again and report its own result. Once resolving has succeeded, everyone must keep sharing that one result. Simultaneous first reads must still never resolve in parallel, and a read made from within resolving must still fail with an InvalidOperationException.

Every accessor here goes through s_bag.Value, and s_bag is a Lazy built from nothing but a factory. The factory runs the DependencyBag constructor, which calls InjectDependencies on the component model. So the first property anybody reads, whether Engine or LanguageModelMgr, triggers the injection for every service at once.

The trouble is what that form of Lazy does when the factory throws. In execution-and-publication mode with a factory delegate, it stores the exception and throws it again on each later read of Value, and it never calls the factory a second time. The field is static and nothing reassigns it, so one failed injection decides the outcome for the rest of the process, for every accessor and not only the one that was read first.

Take a read of Engine that happens while one of the injected services is not yet registered, and suppose InjectDependencies throws for that reason. Engine fails, which is fair. A moment later the service is registered and some other code reads LanguageModelMgr. Today that read gets the exception from the Engine read, although injection would now succeed. With the new holder, the first read still throws, no bag is kept, and the LanguageModelMgr read constructs a fresh bag and returns its provider's Value. Whether InjectDependencies really throws for a missing registration or for some other cause is for the component model to decide. The permanent failure follows from any exception that leaves the constructor.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it for two reasons. It lets several threads run the factory at once and discards all results but one, while the comment on the field promises that concurrent first reads construct only one bag, and injection is not something I want to run twice side by side. It also has no guard against recursion, so a service that reads APEnvironment while it is being resolved would start another bag inside the first, and so on until the stack overflows.

I therefore replace the Lazy with a small private class nested in APEnvironment, which offers the same Value property. Keeping the names s_bag and Value means that no accessor has to change, and the difference stays confined to how the bag comes into being. The class knows only about DependencyBag. A generic retrying lazy would be more than this one field needs.

Inside, Value first looks at a volatile field and returns the bag if it is there, so the normal path after start-up takes no lock. Otherwise it enters the lock, checks again, and constructs the bag if it is still missing. The field is assigned only after the constructor has returned, so an exception leaves it null and the next read starts over. Marking it volatile ensures that a thread which takes the path without the lock sees a bag whose providers have been set.

Recursion needs explicit care, because a C# lock lets the same thread in again. Today, a read of Value from inside the factory gets an InvalidOperationException from Lazy. Without a guard, my version would recurse without end. A flag set around the construction turns the inner read into an InvalidOperationException as well, with wording of its own. The flag is cleared in a finally block, so a failed attempt does not block the next one. The inner read throws before it reaches that try, so it cannot clear the outer attempt's flag.

With two threads racing on the first read, one constructs while the other waits. If construction succeeds, both get the same bag, as now. If it fails, the waiting thread today receives the stored exception, whereas in future it makes an attempt of its own once the lock is free, and returns a bag or throws its own exception. Attempts therefore run one after another and never overlap. The price is that a permanently missing service costs a full injection attempt on each read. I accept that, since such a host is broken anyway and the error then describes the current state.

Three comments have to follow. The one on the field describes the Lazy mode, the one in the DependencyBag constructor speaks of the Lazy handing out the bag, and the header should say what happens after a failure. The using for System stays necessary because of InvalidOperationException.

A test should make injection fail once and then succeed, and check that the second read returns a service and that a third read does not inject again. It should also check that two consecutive failures each surface their own exception, and that a service reading APEnvironment during injection gets an InvalidOperationException without spoiling a later read. All of this needs a component model whose injection can be controlled from a test, and whether one is at hand still has to be checked.

@@ -4,7 +4,8 @@
  * DependencyBag, and the bag's constructor asks the component model to fill its attributed
  * provider properties. Most accessors return the provider's Value. InputAssistantService and
  * CreatePOUsInputAssistantCategory instead call Create on every access. Nothing is resolved until
- * the first property is read, so every injection happens on that first use.
+ * the first property is read, so every injection happens on that first use. If the injection
+ * fails, the error reaches that reader, and the next read tries again with a new bag.
  */
 using PELTELOR.ElreVia.ApplicationObject;
 using PELTELOR.ElreVia.Core;
@@ -26,10 +27,10 @@
         public static IEngine3 Engine { get { return s_bag.Value.EngineProvider.Value; } }
         /// <summary>
         /// The bag, and so all injection, is built on first access to any property below.
-        /// Lazy&lt;T&gt; with only a factory uses thread-safe execution-and-publication mode, so
-        /// concurrent first reads still construct only one bag.
+        /// A plain Lazy&lt;T&gt; is not used because it would store an exception from the factory and
+        /// throw it again on every later read. The holder keeps only a successfully built bag.
         /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        static readonly BagHolder s_bag = new BagHolder();
 
         /// <summary>Get an instance of the <see cref="ILanguageModelManager4"/> interface</summary>
         public static ILanguageModelManager4 LanguageModelMgr { get { return s_bag.Value.LanguageModelMgrProvider.Value; } }
@@ -65,6 +66,55 @@
 
         /// <summary>Get an instance of the <see cref="ILanguageModelUtilities"/> interface</summary>
         public static ILanguageModelUtilities LanguageModelUtilities { get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; } }
+
+        /// <summary>
+        /// Builds the bag on first access and shares it from then on. A failed attempt leaves nothing
+        /// behind, so the next access starts over.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            private readonly object m_lock = new object();
+            private volatile DependencyBag m_bag;
+            private bool m_building;
+
+            /// <summary>Get the shared bag. Concurrent first reads never build in parallel.</summary>
+            public DependencyBag Value
+            {
+                get
+                {
+                    DependencyBag bag = m_bag;
+                    if (bag != null)
+                        return bag;
+
+                    lock (m_lock)
+                    {
+                        // Assigned only after the constructor has returned, so an exception
+                        // leaves the field null.
+                        if (m_bag == null)
+                            m_bag = Build();
+                        return m_bag;
+                    }
+                }
+            }
+
+            private DependencyBag Build()
+            {
+                // The lock lets the same thread in again, so a service that reads APEnvironment
+                // while it is being injected would otherwise recurse without end.
+                if (m_building)
+                    throw new InvalidOperationException("The host services were accessed while they were still being resolved.");
+
+                m_building = true;
+                try
+                {
+                    return new DependencyBag();
+                }
+                finally
+                {
+                    m_building = false;
+                }
+            }
+        }
     }
     #endregion
 
@@ -78,7 +128,8 @@
         {
             // GetType() is passed so the injection attributes on this class's properties decide
             // what is resolved. Because this runs in the constructor, the providers are set before
-            // the Lazy hands out the bag.
+            // the holder hands out the bag. If this throws, no reader gets this bag and a later
+            // access constructs a new one.
             PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
